Each asp PNAClient template class spells out the complete name of its embedded configuration resource, so the same long path stands six times and differs only in the version. A slip in any one copy still compiles and would probably surface only when that version's defaults are loaded. Nothing is wrong with the six names today, but the layout invites such a mistake whenever a version is added or the resources move. The common part of the name should be stated once, with each class giving only its version. Class names and resulting resource names must stay exactly as they are.

Each of the six template classes, from PNAClient_4_0_asp to PNAClient_5_0_asp, holds a private constant called embeddedResource and a FileName override that returns it. The constant is the full dotted name of an XML resource. Between the six copies, only the version digits near the end differ: 4_0, 4_1, 4_2, 4_5, 4_6 and 5_0. Everything before those digits and the .xml after them is the same text typed again.

I looked first for a name that is actually wrong, since that would be the more urgent thing to correct. There is none that I can establish from these classes: every literal carries the same version as the class it sits in, and the shared part is identical in all six. So I treat this as removing the cause of a likely mistake, not as repairing a wrong result, and the outcome has to be the same strings as before.

The weakness is that the compiler has no opinion on a string literal. If somebody copies the 5_0 class for a later version and forgets to change the digits in the constant, the new class quietly hands out the 5.0 resource name. If they mistype the path, the name matches nothing, and that probably comes to light only when the loader asks for the resource. The same holds if the resources are ever moved: six literals need the same correction, and missing one breaks a single version while the other five keep working.

My approach is a small internal static class, PNAClientAspResource, which owns the fixed text on either side of the version and has one method, ForVersion, taking a major and a minor number. Each FileName getter then returns the result of that method for its own version. The per-class constant has no further use and goes away, together with the comment above it. The summary on FileName currently says only "Our embedded resource file name", word for word in all six classes, so I let it state the version it stands for.

Taking numbers instead of a ready-made piece of text such as "4_0" is deliberate. With text, every class would still have to know that the separator is an underscore, and "4.0" would compile just as well and give a name that does not exist. With two integers the separator lives in one place and the only thing left to get wrong is the version itself, which now sits a few lines below a class name containing the same digits.

The other obvious shape is an intermediate base class between SimpleLazyLoader and the six templates, with the version passed to its constructor. I decide against it for two reasons. It would alter the inheritance chain of public classes, and anything that looks for IConfigurationTemplate implementations by reflection would meet an extra abstract type. Also, if the constructor of SimpleLazyLoader happens to read FileName, a version stored by a derived constructor would not be set yet. I would have to check that, whereas a static method that depends on nothing but its arguments makes the question irrelevant.

Two examples show that the values hold. For PNAClient_4_0_asp the present getter returns the constant ending in client_config_asp_4_0.xml. Under the new getter, ForVersion(4, 0) joins the prefix, which ends in client_config_asp_, with 4, an underscore, 0 and .xml, giving the same string character for character. For PNAClient_5_0_asp the constant ends in client_config_asp_5_0.xml, and ForVersion(5, 0) yields exactly that as well.

There is one small difference at run time. The getter returns a compile-time constant today, and afterwards it builds a new string on each read. The text is equal, so an ordinary comparison or resource lookup behaves as before; only a check on reference identity could notice, and I would not expect one. The cost is a short concatenation, and given the name of the base class, FileName is probably read rarely. I see no reason to store the result. Formatting is not a concern either, since small non-negative integers come out as plain digits whatever the current culture is.

Nothing else should need to move. The six classes keep their names, their base class, their interface and the protected FileName override, so code that creates or looks up these templates is unaffected. The removed constants are private, which means no other class can have referred to them in source. The helper is internal, so it adds nothing to the public surface of the library, and because it does not implement IConfigurationTemplate it cannot be mistaken for a template.

A test worth having would pin the complete resource name for all six versions as literals, written out in the test and not assembled through ForVersion, since otherwise an error in the shared prefix would go unnoticed. FileName is protected, so the test needs a small derived class to read it. Better still would be to check that each of those names is present among the manifest resources of the assembly that carries the XML files, because that also catches a resource that is renamed or left out of the build.

@@ -12,13 +12,10 @@
 	/// </summary>
 	public class PNAClient_4_0_asp : SimpleLazyLoader, IConfigurationTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_asp_4_0.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Embedded resource name of the asp v4.0 configuration
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string FileName { get { return PNAClientAspResource.ForVersion(4, 0); } }
 	}
 
 	/// <summary>
@@ -26,13 +23,10 @@
 	/// </summary>
 	public class PNAClient_4_1_asp : SimpleLazyLoader, IConfigurationTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_asp_4_1.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Embedded resource name of the asp v4.1 configuration
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string FileName { get { return PNAClientAspResource.ForVersion(4, 1); } }
 	}
 
 	/// <summary>
@@ -40,13 +34,10 @@
 	/// </summary>
 	public class PNAClient_4_2_asp : SimpleLazyLoader, IConfigurationTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_asp_4_2.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Embedded resource name of the asp v4.2 configuration
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string FileName { get { return PNAClientAspResource.ForVersion(4, 2); } }
 	}
 
 	/// <summary>
@@ -54,13 +45,10 @@
 	/// </summary>
 	public class PNAClient_4_5_asp : SimpleLazyLoader, IConfigurationTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_asp_4_5.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Embedded resource name of the asp v4.5 configuration
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string FileName { get { return PNAClientAspResource.ForVersion(4, 5); } }
 	}
 
 	/// <summary>
@@ -68,13 +56,10 @@
 	/// </summary>
 	public class PNAClient_4_6_asp : SimpleLazyLoader, IConfigurationTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_asp_4_6.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Embedded resource name of the asp v4.6 configuration
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string FileName { get { return PNAClientAspResource.ForVersion(4, 6); } }
 	}
 
 	/// <summary>
@@ -82,12 +67,29 @@
 	/// </summary>
 	public class PNAClient_5_0_asp : SimpleLazyLoader, IConfigurationTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_asp_5_0.xml";
+		/// <summary>
+		/// Embedded resource name of the asp v5.0 configuration
+		/// </summary>
+		protected override string FileName { get { return PNAClientAspResource.ForVersion(5, 0); } }
+	}
+
+	/// <summary>
+	/// Names the embedded configuration files of the asp PNAClient templates
+	/// </summary>
+	internal static class PNAClientAspResource
+	{
+		// Everything in the resource name that comes before the version
+		private const string prefix = "Obrotro.WI.Templates.client_config_asp_";
+
+		// Everything in the resource name that comes after the version
+		private const string extension = ".xml";
 
 		/// <summary>
-		/// Our embedded resource file name
+		/// Builds the embedded resource name for an asp version
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		internal static string ForVersion(int major, int minor)
+		{
+			return prefix + major + "_" + minor + extension;
+		}
 	}
 }
